The tests check saving and loading of a project with one plain project and one foreign signature, and little else. Several cases nobody checks today: whether a project that was read back saves to the same bytes, whether a competence over only some tasks and a second attempt survive a save, whether the participants of a test come back, whether blob reading holds at the 100-byte chunk boundary, and whether a file with a damaged signature or a cut-off end is refused. These tests are wanted so that a break in the stored format shows up at once.

Today every save-and-load check lives in two tests. Each builds a MemoryStream, wraps it in a BinaryWriter, calls WriteToFile, sets the position back to 0 and calls EVRENO_Projekt.ReadFromFile. That works, but the steps are spelled out by hand each time. Writing more cases of the same kind would copy them again. So the first step is a small pair of helpers next to MakeProjekt. Save returns the written bytes as an array, and RoundTrip reads a project back from a fresh MemoryStream over those bytes.

A MemoryStream built over an array starts at position 0, so the rewinding remark in the first test does not apply to the helper. That test keeps its own spelled-out steps and its comment, because they document how ReadFromFile treats the stream position. I do not call Flush on the writer. The existing save-and-load tests do not flush either and still read everything back, so WriteToFile probably leaves nothing pending in the writer.

The first test compares many fields after reading back, but it never looks at which participants the test holds. MakeProjekt adds all three participants to the test's Teilnehmer, and nothing checks that they come back. I add one assertion on the Kennung of the read-back test's participants, "tn1", "tn2" and "tn3" in order. If reading the test loses its participant list, this now fails.

The first test compares field by field, so any field it does not list can be lost without notice. A stronger check is that saving a project, reading it back and saving again gives exactly the same bytes as the first save. IDs, texts, dates, attempts and points all go into those bytes. The first test already asserts that IDs, Erster and the data rows match after reading. So a read-back project should probably write the identical byte sequence, and any field that reading drops or reorders shows up as a difference.

The competence in MakeProjekt covers both tasks. gatherKompData then returns 6 rows, 3 participants times 2 tasks, and the first test pins that. A competence over only some tasks is never tried, so filtering by AufgabenIDs after a save is untested. I add a second competence named "Nur A2" whose AufgabenIDs holds only the ID of p.Aufgaben[1]. After RoundTrip, its AufgabenNamen should be just "A2", and gatherKompData should give 3 rows, one per participant on that one task. If the stored IDs or the filter were wrong, the count would be 6 or 0 instead.

The attempt test adds a second attempt for tn1 on A1 with 7 points. It then checks exTeilnehmerInfo on the project in memory: Versuch gives 1, 2, 1, 1 and Max gives 3, 7, 6, 9. Nothing checks that Versuch survives a save. If the attempt number were lost or stored as 1, the read-back project would merge tn1's rows into one attempt. I add a test that makes the same extra row and round-trips the project. It compares every getDataSet of the data rows and then expects the same two sequences from r.Tests[0].exTeilnehmerInfo. The numbers are the same as in memory because the rows are the same.

The test on deleted participants checks the data rows and two empty strings. It does not check which participants remain. The project starts with tn1 to tn3, gains one unnamed participant and loses the first. So the read-back names should be "Teilnehmer 2", "Teilnehmer 3" and "". The last one agrees with the existing assertion that r.Teilnehmer[2].Name is "". Checking the whole sequence also pins the count and order, so a removed participant that came back or a shifted order would now fail.

KleineHappenStream hands out at most 100 bytes per read and claims it cannot seek. The existing blob test feeds it 3000 bytes, which is exactly 30 full reads. A read loop with an off-by-one at the end of a chunk is caught best with lengths that land right around the chunk size. I add a Theory over lengths 1, 99, 100, 101 and 200. Take 101: the reader gets 100 bytes, then 1, then 0. A loop that stops after a short read still works there, but with 100 it gets 100, then 0, and a loop that treats a full read as the end or drops the last short piece fails on one of the two. The content uses (byte)(i * 7), so neighbouring bytes differ and a shifted copy would not compare equal.

The signature test writes the text "KEIN/EVRENO/01" and an int, and expects InvalidDataException. That text differs from a real signature in its first four characters. A check that compared only a prefix, or only the length, would still pass it. A sharper case is a real saved file with exactly one bit changed in its first byte. The foreign-signature test writes its signature first, so the signature probably stands at offset 0 of a saved file as well. Flipping the lowest bit keeps the byte a plain character but a wrong one, and ReadFromFile should still refuse it with InvalidDataException.

A cut-off file is the other damaged-file case, and no test covers it. I take the first half of a saved project, and separately an empty stream. For both, ReadFromFile must throw rather than return a project with part of its contents. The exact exception type is not fixed by anything in the file. A BinaryReader running out of data gives EndOfStreamException, but ReadFromFile might wrap that. So the test uses ThrowsAny<Exception>: the requirement is that the read fails loudly, not which type it uses.

I considered parameterising the existing blob test instead of adding a Theory next to it. The 3000-byte case has its own comment about 30 reads and wrapping every 256, and it stays as it is. No existing check is removed or loosened. The only changes to existing tests are the two extra assertions that make them stricter.

Every new call already appears in the file: AddNew, AufgabenIDs, AufgabenNamen, gatherKompData, Data.Add with EVRENO_TestData, exTeilnehmerInfo, the Blob constructor with an ID and a stream, ReadFromFile and WriteToFile. Take and ToArray come from System.Linq, which is already imported. InvalidDataException and MemoryStream come from System.IO, which is already imported. Theory and InlineData come from Xunit. No new import is needed.

The helpers are internal static like MakeProjekt, so other test classes can reuse them, and no existing name changes. The test names follow the existing style of sentence-like English names, and local names stay German as in the file (halb, laenge, einmal, zweimal).

What the new tests pin down is therefore the stored format as a whole through the byte comparison. They also pin the attempt number, a filtered competence and the test's participants across a save, the surviving participants after a deletion, the blob at its chunk boundaries, and refusal of a signature off by one bit and of a truncated or empty file.

@@ -53,6 +53,25 @@
             return p;
         }
 
+        /// <summary>
+        /// Saves the project into memory and returns the written bytes.
+        /// </summary>
+        internal static byte[] Save(EVRENO_Projekt p)
+        {
+            var m = new MemoryStream();
+            p.WriteToFile(new BinaryWriter(m));
+            return m.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the project and reads it back. A stream over the saved bytes starts at position 0,
+        /// so no rewinding is needed.
+        /// </summary>
+        internal static EVRENO_Projekt RoundTrip(EVRENO_Projekt p)
+        {
+            return EVRENO_Projekt.ReadFromFile(new MemoryStream(Save(p)));
+        }
+
         [Fact]
         public void ProjektWrittenAndReadBackIsEqual()
         {
@@ -71,10 +90,35 @@
             var test = r.Tests.Single();
             Assert.Equal("Klausur", test.Name);
             Assert.Equal(new[] { "A1", "A2" }, test.Aufgaben.Select(a => a.Name));
+            Assert.Equal(new[] { "tn1", "tn2", "tn3" }, test.Teilnehmer.Select(t => t.Kennung));
             Assert.Equal(p.Tests[0].Erster, test.Erster);
             Assert.Equal(p.Data.Select(d => d.getDataSet()), r.Data.Select(d => d.getDataSet()));
             // 3 participants times 2 tasks gives 6 rows.
             Assert.Equal(6, r.Kompetenzen[0].gatherKompData().Length);
+        }
+
+        [Fact]
+        public void SavingAReadBackProjektGivesTheSameBytes()
+        {
+            var p = MakeProjekt();
+            var einmal = Save(p);
+            // Anything that reading loses or reorders shows up as a difference here.
+            var zweimal = Save(RoundTrip(p));
+            Assert.Equal(einmal, zweimal);
+        }
+
+        [Fact]
+        public void KompetenzOverSomeTasksKeepsOnlyTheirRows()
+        {
+            var p = MakeProjekt();
+            var k = p.Kompetenzen.AddNew();
+            k.Name = "Nur A2";
+            k.AufgabenIDs = new[] { p.Aufgaben[1].ID };
+            var r = RoundTrip(p);
+
+            Assert.Equal(new[] { "A2" }, r.Kompetenzen[1].AufgabenNamen);
+            // 3 participants on one task gives 3 rows.
+            Assert.Equal(3, r.Kompetenzen[1].gatherKompData().Length);
         }
 
         [Fact]
@@ -96,6 +140,21 @@
             // This is the participant added without a name. Like the task type without a
             // description, it reads back as an empty string.
             Assert.Equal("", r.Teilnehmer[2].Name);
+            Assert.Equal(new[] { "Teilnehmer 2", "Teilnehmer 3", "" }, r.Teilnehmer.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void EveryAttemptSurvivesASave()
+        {
+            var p = MakeProjekt();
+            p.Data.Add(new EVRENO_TestData(p) { teilnehmer = p.Teilnehmer[0], aufgaben = p.Aufgaben[0], Versuch = 2, Punkte = 7 });
+            var r = RoundTrip(p);
+
+            Assert.Equal(p.Data.Select(d => d.getDataSet()), r.Data.Select(d => d.getDataSet()));
+            // The same rows as in memory give the same entries as before the save.
+            var info = r.Tests[0].exTeilnehmerInfo;
+            Assert.Equal(new byte[] { 1, 2, 1, 1 }, info.Select(i => i.Versuch));
+            Assert.Equal(new double[] { 3, 7, 6, 9 }, info.Select(i => i.Max));
         }
 
         [Fact]
@@ -140,6 +199,20 @@
             // 3000 bytes need 30 reads of 100, and the (byte) cast wraps every 256, so the content
             // is not uniform.
             var data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            Assert.Equal(data, new EVRENO_Blob(10, new KleineHappenStream(data)).getData());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(200)]
+        public void BlobKeepsStreamsAroundTheReadSize(int laenge)
+        {
+            // Lengths just below, at and just above a multiple of the 100 bytes per read are where
+            // a read loop most easily stops early or drops the last short piece.
+            var data = Enumerable.Range(0, laenge).Select(i => (byte)(i * 7)).ToArray();
             Assert.Equal(data, new EVRENO_Blob(10, new KleineHappenStream(data)).getData());
         }
 
@@ -156,5 +229,26 @@
             m.Position = 0;
             Assert.Throws<InvalidDataException>(() => EVRENO_Projekt.ReadFromFile(m));
         }
+
+        [Fact]
+        public void FileWithOneAlteredSignatureByteIsRefused()
+        {
+            var bytes = Save(MakeProjekt());
+            // The signature stands at the start of the file. Flipping the lowest bit of its first
+            // byte keeps it a plain character but no longer the right one.
+            bytes[0] ^= 1;
+            Assert.Throws<InvalidDataException>(() => EVRENO_Projekt.ReadFromFile(new MemoryStream(bytes)));
+        }
+
+        [Fact]
+        public void TruncatedOrEmptyFileIsRefused()
+        {
+            var bytes = Save(MakeProjekt());
+            // Half a file has the right signature but ends in the middle of the data. The reader
+            // must fail rather than return part of a project; the kind of failure is left open.
+            var halb = bytes.Take(bytes.Length / 2).ToArray();
+            Assert.ThrowsAny<Exception>(() => EVRENO_Projekt.ReadFromFile(new MemoryStream(halb)));
+            Assert.ThrowsAny<Exception>(() => EVRENO_Projekt.ReadFromFile(new MemoryStream()));
+        }
     }
 }
